The four start-event hooks never move when the scene's master object is replaced. Once a field holds a live master and registration is considered done, a newer master never gets this graph's Start and LateStart handlers. When registration is redone, the field moves to the new master but the handlers stay on the old one, so the old master keeps calling in. Every unregistered sync also stacks another handler pair on the same master.

The start events should follow the current master, with exactly one subscription per pair, on the master the field holds.

SyncEventListeners keeps four fields, event_UnityEngine_GameObject_Instance_43, _52, _426 and _442, and points each one at uScript_MasterComponent.LatestMaster. It then subscribes that field's Instance_uScriptStart_N and Instance_uScriptLateStart_N handlers to the master's uScript_Global, and adds the component if it is missing. A block runs only when m_RegisteredForEvents is false or the field tests null. It never takes anything off a uScript_Global. Removal happens only in UnregisterEventListeners.

That leaves two gaps, and both come from the same place: the block has no notion of a master being replaced. With the flag true and the field holding a live master M1, the condition is false. If LatestMaster later becomes M2 while M1 still exists, the field keeps pointing at M1 and M2 never calls this graph. With the flag false, the block does reassign the field to M2 and subscribes there, but the pair that was added to M1 earlier is never removed. The handlers then fire from both masters.

The flag-false path has a second effect even when the master does not change. Each call adds another pair to the same uScript_Global. The lifecycle code calls SyncEventListeners directly as well as through RegisterForUnityHooks, so this can plausibly happen more than once per registration pass. The doc comment already says it carefully: repeated calls add no handlers only "in that state", meaning flag true and field set.

The touch and signal handlers in RegisterForUnityHooks do not have this problem. There, a _previous field remembers the object the handlers were put on. The handlers are removed from that object before they are added to the new one. For the start events, the field itself already plays the role of _previous. Nothing in the file reassigns these four fields except SyncEventListeners, so right before reassignment the field still holds exactly the master its pair was added to.

So the change is local to each of the four blocks. I add a third trigger to the condition: LatestMaster is not null and is a different object than the field holds. Inside the block, before the field is pointed at the new master, I take the field's pair off the uScript_Global of the master it currently holds, if it holds one. After that the existing get-or-add and subscribe lines run unchanged.

One way to mirror RegisterForUnityHooks exactly would be to introduce four new _previous fields. That adds state that would always equal the field, so it gives nothing. Another way is to have RegisterForUnityHooks call UnregisterEventListeners first. That would strip every touch and signal handler on each sync and undo the careful _previous handling, so it is wrong for this job. Removing right before reassigning is the smallest change that keeps field and subscription in step.

The LatestMaster null guard in the new trigger matters. Without it, a field holding a still-live master would be emptied whenever LatestMaster briefly reads null. The handlers would be removed and nothing would replace them. With the guard, a null LatestMaster only causes the block to run through the two old triggers, which behave as they do today. If the flag is false and LatestMaster is null, the pair is taken off the old master and the field becomes null. That stays consistent: the field holds where the handlers are, which is nowhere, and the next call retries because the field tests null.

A destroyed master needs no special case. UnityEngine.Object equality reports it as null, so the removal step's null test skips it, and there is nothing on it to detach anyway. The new trigger's own comparisons also use Unity's overloaded operators. A destroyed LatestMaster therefore counts as null and does not trigger a move.

Here is the first example. The flag is true, the field holds M1, and LatestMaster is now M2, both alive. Under the present lines, the block for 43 is skipped, M1 keeps the pair and M2 has none. Under the new lines, the condition is true, the pair comes off M1's uScript_Global, the field becomes M2, and the pair goes on M2's uScript_Global. A second call finds the field equal to LatestMaster and skips.

Here is the second example. The flag is false and the master M never changes, over three calls. Today M's uScript_Global ends up with three Start and three LateStart subscriptions per field, twelve of each in total, so each Start event runs Instance_uScriptStart_43 three times. With the new lines, each call first removes the pair from M and then adds it back, which leaves one per field, four of each in total. This is a behaviour difference callers would notice, and it is the intended one.

Removing a delegate that is not subscribed does nothing in C#. So the first call, where the field is null, and the case of a master that has no uScript_Global yet both pass through the removal step harmlessly. The removal uses GetComponent only and never adds a component to the old master. That matches what UnregisterEventListeners does.

Several comments need to follow. The SyncEventListeners summary currently describes only two triggers and says handlers are only added there. It has to describe the third trigger and the removal. The file header should say that the start events move off a replaced master. The comment in UnregisterEventListeners says the fields still hold the master their handlers were added to "even if LatestMaster has changed since". That stays true, but it now holds because SyncEventListeners detaches before it reassigns, and the comment should say so. The comment in RegisterForUnityHooks about SyncEventListeners having no _previous tracking remains accurate, so I leave it.

A test should pin down three things. First, after two calls with the flag false against one master, a raised uScriptStart reaches Instance_uScriptStart_43 exactly once. Second, after LatestMaster is switched to a second live master with the flag true, raising uScriptStart on the first master reaches nothing while the second reaches each of the four handlers once. Third, with the flag true and LatestMaster null, a field holding a live master keeps it and keeps its subscription.

The block for 43 gets a short comment explaining the removal step. The other three blocks repeat the pattern without comment, as the file already does for 52, 426 and 442. Each block keeps its own componentN numbering, with an old prefix on the removal lookup so the names do not clash inside the block scope.

@@ -2,7 +2,8 @@
  * Keeps this graph's event handlers attached to scene objects. SyncUnityHooks fills object fields
  * by name, refilling a field when it tests null or when m_RegisteredForEvents is false, and then
  * calls RegisterForUnityHooks. RegisterForUnityHooks first runs SyncEventListeners, which hooks
- * start events on the latest master object, and then moves each touch and signal handler set onto
+ * start events on the latest master object (taking them off a master that has been replaced), and
+ * then moves each touch and signal handler set onto
  * the object its field now holds, using a matching _previous field to know where the handlers were
  * before. UnregisterEventListeners takes the same handlers off the objects the fields hold when it
  * runs. All of this state lives in fields of the partial class, and m_RegisteredForEvents is only
@@ -15,16 +16,31 @@
     /// <summary>
     /// Points four start-event fields at uScript_MasterComponent.LatestMaster and subscribes one
     /// Start and LateStart handler pair per field to that object's uScript_Global component. A
-    /// field is refilled and resubscribed only when m_RegisteredForEvents is false or the field
-    /// tests null. When the flag is true and the field is set, that field's block does nothing, so
-    /// repeated calls in that state add no handlers. Handlers are only added here;
-    /// UnregisterEventListeners is where they are removed.
+    /// field is refilled and resubscribed when m_RegisteredForEvents is false, when the field tests
+    /// null, or when LatestMaster is set and is a different object than the field holds. Before a
+    /// field is refilled, its handler pair is taken off the uScript_Global of the master it still
+    /// holds, so a replaced master stops calling this graph and repeated calls leave exactly one
+    /// subscription per pair. When the flag is true and the field already holds LatestMaster (or
+    /// LatestMaster is null), that field's block does nothing. UnregisterEventListeners removes
+    /// the pairs from whatever master each field holds.
     /// </summary>
     void SyncEventListeners()
     {
                         //if the registration has changed (or has yet to initialize, instantiate the event listeners)
-                  if ((!m_RegisteredForEvents) || (null == event_UnityEngine_GameObject_Instance_43)) //319:GameObject.Start
+                  if ((!m_RegisteredForEvents) || (null == event_UnityEngine_GameObject_Instance_43) || (null != uScript_MasterComponent.LatestMaster && event_UnityEngine_GameObject_Instance_43 != uScript_MasterComponent.LatestMaster)) //319:GameObject.Start
                   { //319:GameObject.Start:2
+// The field still holds the master this pair was added to, so the pair comes off that master
+// before the field moves. Removing a pair that was never added changes nothing, and a destroyed
+// master tests null and is skipped. Only GetComponent is used here, never AddComponent.
+if (null != event_UnityEngine_GameObject_Instance_43)
+{
+uScript_Global oldComponent393 = (uScript_Global)event_UnityEngine_GameObject_Instance_43.GetComponent(typeof(uScript_Global));
+if (null != oldComponent393)
+{
+oldComponent393.uScriptStart -= Instance_uScriptStart_43;
+oldComponent393.uScriptLateStart -= Instance_uScriptLateStart_43;
+}
+}
                       {
                                 // All four fields read the same LatestMaster, so they normally end
                                 // up holding one object. UnityEngine.Object's null test also
@@ -58,8 +74,17 @@
 }
 // This is the same pattern for field 52 with its own handler pair. The block runs independently of
 // the one above, so a null master there does not skip this one.
-if ((!m_RegisteredForEvents) || (null == event_UnityEngine_GameObject_Instance_52)) //319:GameObject.Start
+if ((!m_RegisteredForEvents) || (null == event_UnityEngine_GameObject_Instance_52) || (null != uScript_MasterComponent.LatestMaster && event_UnityEngine_GameObject_Instance_52 != uScript_MasterComponent.LatestMaster)) //319:GameObject.Start
 { //319:GameObject.Start:2
+if (null != event_UnityEngine_GameObject_Instance_52)
+{
+uScript_Global oldComponent394 = (uScript_Global)event_UnityEngine_GameObject_Instance_52.GetComponent(typeof(uScript_Global));
+if (null != oldComponent394)
+{
+oldComponent394.uScriptStart -= Instance_uScriptStart_52;
+oldComponent394.uScriptLateStart -= Instance_uScriptLateStart_52;
+}
+}
 {
 event_UnityEngine_GameObject_Instance_52 = uScript_MasterComponent.LatestMaster;//target 
 }
@@ -80,8 +105,17 @@
 }
 // This is the same pattern for field 426. It usually lands on the same master and the same
 // uScript_Global as fields 43 and 52.
-if ((!m_RegisteredForEvents) || (null == event_UnityEngine_GameObject_Instance_426)) //319:GameObject.Start
+if ((!m_RegisteredForEvents) || (null == event_UnityEngine_GameObject_Instance_426) || (null != uScript_MasterComponent.LatestMaster && event_UnityEngine_GameObject_Instance_426 != uScript_MasterComponent.LatestMaster)) //319:GameObject.Start
 { //319:GameObject.Start:2
+if (null != event_UnityEngine_GameObject_Instance_426)
+{
+uScript_Global oldComponent395 = (uScript_Global)event_UnityEngine_GameObject_Instance_426.GetComponent(typeof(uScript_Global));
+if (null != oldComponent395)
+{
+oldComponent395.uScriptStart -= Instance_uScriptStart_426;
+oldComponent395.uScriptLateStart -= Instance_uScriptLateStart_426;
+}
+}
 {
 event_UnityEngine_GameObject_Instance_426 = uScript_MasterComponent.LatestMaster;//target 
 }
@@ -102,8 +136,17 @@
 }
 // This is the last of the four start-event fields (442). After it, the master's uScript_Global
 // carries four Start and four LateStart handlers, one of each per field.
-if ((!m_RegisteredForEvents) || (null == event_UnityEngine_GameObject_Instance_442)) //319:GameObject.Start
+if ((!m_RegisteredForEvents) || (null == event_UnityEngine_GameObject_Instance_442) || (null != uScript_MasterComponent.LatestMaster && event_UnityEngine_GameObject_Instance_442 != uScript_MasterComponent.LatestMaster)) //319:GameObject.Start
 { //319:GameObject.Start:2
+if (null != event_UnityEngine_GameObject_Instance_442)
+{
+uScript_Global oldComponent396 = (uScript_Global)event_UnityEngine_GameObject_Instance_442.GetComponent(typeof(uScript_Global));
+if (null != oldComponent396)
+{
+oldComponent396.uScriptStart -= Instance_uScriptStart_442;
+oldComponent396.uScriptLateStart -= Instance_uScriptLateStart_442;
+}
+}
 {
 event_UnityEngine_GameObject_Instance_442 = uScript_MasterComponent.LatestMaster;//target 
 }
@@ -249,8 +292,9 @@
 }
 }
 // The start-event handlers come off the uScript_Global of whatever master each field holds. These
-// fields are only reassigned inside SyncEventListeners, so each one still holds the master its
-// handlers were added to, even if LatestMaster has changed since.
+// fields are only reassigned inside SyncEventListeners, which takes a field's pair off its old
+// master before pointing the field at a new one, so each field still holds the master its
+// handlers were added to, even if LatestMaster has changed since the last sync.
 if (null != event_UnityEngine_GameObject_Instance_43)
 {
 uScript_Global component393 = (uScript_Global)event_UnityEngine_GameObject_Instance_43.GetComponent(typeof(uScript_Global));
